The safe-area content view refreshes its insets on every size allocation, even when the width or height is negative or NaN because layout has not given the view a size yet. It also publishes whatever the safe-area service reports, so a negative, NaN or infinite side goes straight to bound paddings and margins.

Insets should be read and announced only once the view has a real size; zero still counts as one. A side that cannot serve as padding should count as zero while the other sides keep their values. Valid insets must come through unchanged.

OnSizeAllocated calls the base method and then goes to UpdateSafeAreaMargins without looking at width or height. That method asks SafeAreaService for the insets, stores the answer as it comes and raises five property changes. So there are two unchecked inputs here: the size that layout hands in and the Thickness that the service hands back. Both are plain doubles, and both can hold values that make no sense as a size or as padding.

The size matters because MAUI uses -1 for a width or height that has not been set. An allocation with such a value tells me only that layout has not reached the view. Today it still triggers a read, and bindings are told to pick up insets taken at a moment when the platform probably has no settled window either. It can also fail outright, since resolving the service throws InvalidOperationException when it is not available, and that is likeliest early on. Skipping the refresh for such a size means no read, no notifications and no such exception at that point. The next allocation with a real size does all the work, so nothing is lost.

I have to be careful about where the line sits. Rejecting everything that is not strictly positive is tempting, but a view whose height comes only from its inset padding may well be allocated zero height first and grow once the insets arrive. If zero were refused, that view could stay collapsed. So zero counts as a real size, and only negative or NaN values are turned away. Writing the test as width >= 0 && height >= 0 covers NaN with no extra clause, because any >= comparison with NaN is false. The base call stays ahead of the check, so the framework's own handling of the allocation goes on as before.

For the insets, I clean the value once, where it is stored. The combined properties are computed from that field on each read, as the comment beside the notifications says, so a clean field is enough for all of them, and repeating the check in each property would only invite one to be forgotten. I work side by side and do not reject the whole Thickness, because one bad side says nothing about the other three. Math.Max(side, 0) looks like the shortest form, but it returns NaN for NaN and lets positive infinity through, so I test for a finite value above zero instead.

Keeping the last good value for a bad side is the other option. I decide against it because insets move between sides when the device rotates, and an old top inset could then linger where it no longer belongs. Zero is also what the field holds before the first refresh, so bindings already have to cope with it.

Take an allocation of 400 by 800 where the service reports (10, -5, 10, NaN). At present the field becomes exactly that, and the bindings are told to read a negative top and a NaN bottom. With the check in place it becomes (10, 0, 10, 0). A sound report such as (10, 40, 10, 30) is stored as it is in both cases. For an allocation of -1 by -1, the present code reads the service and raises all five changes, while the new code leaves the field alone and raises none.

Tests should pin down both halves. A stub service can count its reads: none for -1 or NaN in either dimension, one for 0 by 0 and one for an ordinary size. A second group should feed a negative, a NaN and an infinite side in turn and check that only that side turns to zero, with a valid report coming back untouched. Two comments need to follow the behaviour as well: the file header, which says the insets are read each time the size is allocated, and the summary that says the first size allocation fills the field.

@@ -1,8 +1,8 @@
 /*
  * Content view that exposes the current safe-area insets as several bindable Thickness
- * combinations. It reads the insets from ISafeAreaService each time its size is allocated. Both
- * services are fetched lazily from the Shell's handler and cached, and an exception is thrown if
- * either cannot be found.
+ * combinations. It reads the insets from ISafeAreaService each time it is allocated a real size,
+ * and treats any side that cannot serve as padding as zero. Both services are fetched lazily from
+ * the Shell's handler and cached, and an exception is thrown if either cannot be found.
  */
 using BreathCompanion.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,7 +26,8 @@
                                               ?? throw new InvalidOperationException("ISafeAreaService not available.");
 
   /// <summary>
-  /// Stays as a zero Thickness until the first size allocation fills it in.
+  /// Stays as a zero Thickness until the first allocation of a real size fills it in. Its sides are
+  /// always finite and never negative.
   /// </summary>
   private Thickness _safeAreaInsets;
 
@@ -46,12 +47,19 @@
   {
     base.OnSizeAllocated(width, height);
       
+    // Without a real size, layout has not reached the view yet. The insets are left alone until
+    // an allocation arrives that has one.
+    if (!IsRealSize(width, height))
+    {
+      return;
+    }
+
     UpdateSafeAreaMargins();
   }
 
   private void UpdateSafeAreaMargins()
   {
-    _safeAreaInsets = SafeAreaService.GetSafeAreaInsets();
+    _safeAreaInsets = ToUsableInsets(SafeAreaService.GetSafeAreaInsets());
     // The combined properties are computed on each read and raise no change events of their own,
     // so each one is announced here to make bindings read the new insets.
     OnPropertyChanged(nameof(SafeAreaInsetsFull));
@@ -61,4 +69,22 @@
     OnPropertyChanged(nameof(SafeAreaInsetsExcludeTopAdMob));
   }
 
+  /// <summary>
+  /// MAUI uses -1 for a size that is not set. Zero is accepted, because a view that is sized only by
+  /// its inset padding starts out empty. NaN fails both comparisons.
+  /// </summary>
+  private static bool IsRealSize(double width, double height) => width >= 0 && height >= 0;
+
+  /// <summary>
+  /// Cleans each side on its own, so one bad side does not cost the others. For insets
+  /// (10,-5,10,NaN) it gives (10,0,10,0).
+  /// </summary>
+  private static Thickness ToUsableInsets(Thickness insets) => new Thickness(
+    ToUsableSide(insets.Left),
+    ToUsableSide(insets.Top),
+    ToUsableSide(insets.Right),
+    ToUsableSide(insets.Bottom));
+
+  private static double ToUsableSide(double side) => double.IsFinite(side) && side > 0 ? side : 0;
+
 }
